When a voucher line lacks a field its goods type requires (frame or engine number, transport plate, sender details), the save check warns and scrolls to the line. It then asks for edit mode on the grid column as a whole, without saying which line it means. On a voucher with several lines, the user may not land in the blank cell. After the warning, the cursor should open in the missing cell of the offending line. All seven required fields should behave identically and stay easy to keep alike. Messages, their numbers and the checking order stay as they are.

The check walks the grid and, for goods types 51, 52 and 53, looks at the fields each type requires. For a blank one it shows a numbered message, selects the first tab, queues some work on the dispatcher and returns false. The save routine gives up when it gets false, so this is the moment the user has to find the gap and fill it. How well the queued work points at the gap decides how useful the warning is.

That queued work does two things that do not agree with each other. It calls BringIntoView on the record that failed, which is specific to the line. Then it sets IsInEditMode on GrdCt.FieldLayouts[0].Fields with the field's name. A field in a layout is the column, shared by every line, so the second step carries the column but not the row. Nothing in it refers to the record that was just scrolled to.

With a single line the difference hardly matters. With several, which cell opens, if any, probably depends on whichever record happens to be active, and that is usually the last one the user touched. The user reads that the engine number is missing, sees the right line somewhere in view, and may start typing in another line or in nothing at all.

The cause has a simple remedy: the grid record can supply the cell for a named field, and a cell is exactly one row and one column. The program already reads cells this way elsewhere, through Record.Cells with a field name. So I take record.Cells[fieldName], make it the grid's ActiveCell, and set IsInEditMode on the cell. The row and the column then come from the same object.

The second weakness is that the same block stands seven times: so_khung, so_may, bien_kiem_soat_ptvc and the four sender fields. Each copy names its field twice, once in the blank test and once in the jump, and nothing makes the two agree. Correcting the jump in seven places would leave seven chances to get one wrong. I would rather have one method, checkRequiredGoodsField, that receives the record, the field name, the message number and the text.

I considered going further and replacing the switch with a table of goods type, field and message. That would make the method shorter still, but it hides the comments that say what each code stands for and why one field comes before another. The switch reads well once each case is down to one line per field, so I keep it. The order of the calls then is the order of checking, just as the order of the blocks is today.

Another option is to collect every blank field and report them together. It would save the user some rounds, since a type 53 line with four gaps is reported one gap at a time. But each message has its own number, which probably ties it to a stored or translated text, and a combined message would have none. One message per failed save is also the documented behaviour, so I leave that alone.

Take a voucher with three lines where the third has ma_loai "53", a filled ten_nguoi_gui_hang and an empty dc_nguoi_gui_hang, the first two being complete. Today the user gets message 138, the third record is scrolled into view, and the dc_nguoi_gui_hang column is put in edit mode without mention of the third line. With the new method the message is still 138, and the active cell becomes the dc_nguoi_gui_hang cell of the third record, which then enters edit mode.

Take also a "51" line with so_khung holding only spaces and so_may empty. The present test trims the text, finds it empty, shows message 75 and returns, never reaching so_may. The new method trims in the same way and returns false from the first call, so the loop ends there too: message 75, no message 125. A DBNull value turns into an empty string through ToString and counts as blank both before and after.

A "52" line whose bien_kiem_soat_ptvc is filled passes today because its condition is false, and the switch breaks on to the next line. In the new form the method returns true, the negated condition is false, and the same break is reached. Lines with any other code fall into the default branch and never reach the new method.

Timing has to stay as it is. The jump is queued at Background priority so that the tab switch and pending work finish first, and a cell on a tab that is not yet shown could not sensibly take the cursor. I keep the order message, tab, queue, and inside the queued action the order scroll, activate, edit. The scroll comes before activation so the cell is brought into view before it has to open an editor.

The loop needs one small adjustment. Today it casts the item to a DataRecord inline to reach its data, and every queued action repeats the cast. I name the cast result once as record and pass it to the checks. The assumption that every grid item is a data record holding a DataRowView does not change, and a grid with grouped rows would still fail at the same point as now. Widening that is a separate question.

The summary above the check speaks of a jump to the missing cell, which is looser than what the method will now promise. I reword that line to say that the cell on that line is opened. The comments on the order of checks remain accurate, and the note about Background priority moves along with the queued action it explains. No signature that the save routine depends on is altered.

A test needs a live grid, so it is probably a manual or UI check. It should use at least two lines with the gap not on the active one, save, and confirm after the dispatcher is idle that GrdCt.ActiveCell belongs to the failing record and has the expected field name. Running that once per required field, with the seven message numbers 75, 125, 132, 134, 138, 142 and 147, pins both the pairing of text with field and the order in which gaps are found. It still has to be checked that a read-only cell, if one of these columns ever is read-only, simply refuses edit mode.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Walks the grid records in grid order and stops at the first line whose goods type needs
         /// a field that is blank. Whitespace-only values count as blank. It then shows a message,
-        /// switches to the first tab, queues a jump to the missing cell, and returns false. Returns
+        /// switches to the first tab, queues opening the blank cell on that line, and returns false. Returns
         /// true when every line passes or the grid is empty.
         /// </summary>
         private bool checkSpecialGoodsInfo()
@@ -77,7 +77,8 @@
             foreach(var item in GrdCt.Records)
             {
                 // Each record is taken to be a DataRecord whose item is a DataRowView.
-                DataRowView dr_goods = (item as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView;
+                var record = item as Infragistics.Windows.DataPresenter.DataRecord;
+                DataRowView dr_goods = record.DataItem as DataRowView;
                 string ma_loai = dr_goods["ma_loai"].ToString().Trim();
 
                 // Only codes 51, 52 and 53 are checked; any other code passes.
@@ -86,92 +87,19 @@
                     case "51": //Ô tô, xe máy.
                         // Frame number is checked before engine number, so a line missing both
                         // reports only the frame number.
-                        if(string.IsNullOrEmpty(dr_goods["so_khung"].ToString().Trim()))
-                        {
-                            JalroTra.ExMessageBox.Show(75, "Chưa vào số khung!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            // Queued at Background priority so the scroll and edit-mode change run
-                            // after the tab switch and higher-priority work already queued on the
-                            // dispatcher.
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
-                            {
-                                (item as Infragistics.Windows.DataPresenter.DataRecord).BringIntoView();
-                                GrdCt.FieldLayouts[0].Fields["so_khung"].IsInEditMode = true;
-                            }));
-                            return false;
-                        }
-                        if(string.IsNullOrEmpty(dr_goods["so_may"].ToString().Trim()))
-                        {
-                            JalroTra.ExMessageBox.Show(125, "Chưa vào số máy!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
-                            {
-                                (item as Infragistics.Windows.DataPresenter.DataRecord).BringIntoView();
-                                GrdCt.FieldLayouts[0].Fields["so_may"].IsInEditMode = true;
-                            }));
-                            return false;
-                        }
+                        if (!checkRequiredGoodsField(record, "so_khung", 75, "Chưa vào số khung!")) return false;
+                        if (!checkRequiredGoodsField(record, "so_may", 125, "Chưa vào số máy!")) return false;
                         break;
                     case "52": //Hàng hóa vận tải bằng phương tiện đường bộ.
-                        if (string.IsNullOrEmpty(dr_goods["bien_kiem_soat_ptvc"].ToString().Trim()))
-                        {
-                            JalroTra.ExMessageBox.Show(132, "Chưa vào biển kiểm soát phương tiện vận chuyển!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
-                            {
-                                (item as Infragistics.Windows.DataPresenter.DataRecord).BringIntoView();
-                                GrdCt.FieldLayouts[0].Fields["bien_kiem_soat_ptvc"].IsInEditMode = true;
-                            }));
-                            return false;
-                        }
+                        if (!checkRequiredGoodsField(record, "bien_kiem_soat_ptvc", 132, "Chưa vào biển kiểm soát phương tiện vận chuyển!")) return false;
                         break;
                     case "53": //Hàng hóa xuất khẩu, nhập khẩu tại khu vực cửa khẩu, kho ngoại quan.
                         // Checked in order: name, address, tax code, identifier number. The first
                         // blank one is the only one reported.
-                        if (string.IsNullOrEmpty(dr_goods["ten_nguoi_gui_hang"].ToString().Trim()))
-                        {
-                            JalroTra.ExMessageBox.Show(134, "Chưa vào tên người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
-                            {
-                                (item as Infragistics.Windows.DataPresenter.DataRecord).BringIntoView();
-                                GrdCt.FieldLayouts[0].Fields["ten_nguoi_gui_hang"].IsInEditMode = true;
-                            }));
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(dr_goods["dc_nguoi_gui_hang"].ToString().Trim()))
-                        {
-                            JalroTra.ExMessageBox.Show(138, "Chưa vào địa chỉ người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
-                            {
-                                (item as Infragistics.Windows.DataPresenter.DataRecord).BringIntoView();
-                                GrdCt.FieldLayouts[0].Fields["dc_nguoi_gui_hang"].IsInEditMode = true;
-                            }));
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(dr_goods["mst_nguoi_gui_hang"].ToString().Trim()))
-                        {
-                            JalroTra.ExMessageBox.Show(142, "Chưa vào mst người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
-                            {
-                                (item as Infragistics.Windows.DataPresenter.DataRecord).BringIntoView();
-                                GrdCt.FieldLayouts[0].Fields["mst_nguoi_gui_hang"].IsInEditMode = true;
-                            }));
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(dr_goods["sodd_nguoi_gui_hang"].ToString().Trim()))
-                        {
-                            JalroTra.ExMessageBox.Show(147, "Chưa vào số định danh người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
-                            {
-                                (item as Infragistics.Windows.DataPresenter.DataRecord).BringIntoView();
-                                GrdCt.FieldLayouts[0].Fields["sodd_nguoi_gui_hang"].IsInEditMode = true;
-                            }));
-                            return false;
-                        }
+                        if (!checkRequiredGoodsField(record, "ten_nguoi_gui_hang", 134, "Chưa vào tên người gửi hàng!")) return false;
+                        if (!checkRequiredGoodsField(record, "dc_nguoi_gui_hang", 138, "Chưa vào địa chỉ người gửi hàng!")) return false;
+                        if (!checkRequiredGoodsField(record, "mst_nguoi_gui_hang", 142, "Chưa vào mst người gửi hàng!")) return false;
+                        if (!checkRequiredGoodsField(record, "sodd_nguoi_gui_hang", 147, "Chưa vào số định danh người gửi hàng!")) return false;
                         break;
                     default:
                         break;
@@ -180,6 +108,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the named field of the line holds more than whitespace. Otherwise it
+        /// shows the message, switches to the first tab, queues opening that field's cell on that
+        /// same line for editing, and returns false.
+        /// </summary>
+        private bool checkRequiredGoodsField(Infragistics.Windows.DataPresenter.DataRecord record, string fieldName, int messageId, string message)
+        {
+            DataRowView dr_goods = record.DataItem as DataRowView;
+            if (!string.IsNullOrEmpty(dr_goods[fieldName].ToString().Trim())) return true;
+
+            JalroTra.ExMessageBox.Show(messageId, message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            TabInfo.SelectedIndex = 0;
+            // Queued at Background priority so the scroll and edit-mode change run after the tab
+            // switch and higher-priority work already queued on the dispatcher.
+            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
+            {
+                // The cell, unlike the field, belongs to one line, so the right row is opened.
+                var cell = record.Cells[fieldName];
+                record.BringIntoView();
+                GrdCt.ActiveCell = cell;
+                cell.IsInEditMode = true;
+            }));
+            return false;
+        }
+
         /// <summary>
         /// Points both header layouts at the header view, the grid at the detail view, and the
         /// status box at the status table. Then it sets IsEInvoice from the header. It reads
